Asking for a run of several following or preceding mac addresses near either end of the address space gives wrong results. The run silently continues from the opposite end, so "next" addresses come back lower than the starting one and "previous" ones higher. Such a run should stop at the last address that really follows or precedes the start, even if that gives fewer than requested. Single-step results must stay as they are.

Both counted overloads, Next and Previous, walk i from 1 to count and yield current.Sum(i) or current.Subtract(i) without looking at the result. That arithmetic wraps around, so once i passes the distance to the end of the address space, the sequence carries on from the other end. Starting at FF-FF-FF-FF-FF-FE, Next(3) yields FF-FF-FF-FF-FF-FF, then 00-00-00-00-00-00, then 00-00-00-00-00-01. Starting at 00-00-00-00-00-01, Previous(3) yields 00-00-00-00-00-00, then FF-FF-FF-FF-FF-FF, then FF-FF-FF-FF-FF-FE. A caller handing out a block of addresses gets values from an unrelated part of the space with nothing to signal it.

I want the loops to end at the boundary instead of changing Sum and Subtract. Those two return a single address and wrap on purpose, and the single-step overloads probably go through them too, so making them throw or clamp would change results that nobody asks to change. Throwing from inside the iterators is also possible, but it would surface midway through an enumeration, after some good addresses have already been handed out. A shorter sequence is easier to use, and the caller can still count what came back.

Detecting the boundary needs no address-length arithmetic. Because i grows by one each time, the first wrapped sum is exactly the all-zero address, which can never be greater than current; the first wrapped difference is the all-ones address, which can never be less. Comparing each candidate with current through the existing Compare is therefore enough: Next stops when the candidate is not greater, Previous when it is not less. This holds for addresses of any length, including very short ones where count could otherwise go round more than once. With the new check, the first example yields only FF-FF-FF-FF-FF-FF and the second only 00-00-00-00-00-00.

Some edges follow. Starting at the highest address, Next(count) becomes empty, and so does Previous(count) from all zeros. A count of zero or less still yields nothing, since the loop condition is untouched. An address with no bytes has no neighbour, so the candidate should compare equal to it and the sequence comes out empty instead of repeating the empty address; that rests on how the byte helpers treat empty arrays and still has to be checked. Callers that assume exactly count items must now accept fewer, so the documentation of count and of the return value has to say so.

Tests should pin both examples above, the empty results from each extreme, and a run that ends exactly on the boundary, such as Next(1) from FF-FF-FF-FF-FF-FE, to catch an off-by-one. A run in the middle of the space should still give count consecutive addresses in the same order.

@@ -44,8 +44,11 @@
         /// Get a range of mac addresses starting by current address.
         /// </summary>
         /// <param name="current">The current mac address.</param>
-        /// <param name="count">The number of addresses.</param>
-        /// <returns>List of new calculated mac addresses.</returns>
+        /// <param name="count">The maximum number of addresses.</param>
+        /// <returns>
+        /// List of new calculated mac addresses; it holds fewer than <paramref name="count"/> items
+        /// when the highest address is reached first.
+        /// </returns>
         public static IEnumerable<PhysicalAddress> Next(this PhysicalAddress current, int count)
         {
             // Counting starts at 1, so the current address is left out; a count of zero or less
@@ -54,7 +57,16 @@
             {
                 // Each step adds i to the original address rather than to the previous result, so
                 // the yielded addresses are current+1, current+2, and so on.
-                yield return current.Sum(i);
+                var next = current.Sum(i);
+
+                // Sum wraps on overflow. The first wrapped result is the all-zero address, which is
+                // never greater than current, so the range ends there.
+                if (next.Compare(current) <= 0)
+                {
+                    yield break;
+                }
+
+                yield return next;
             }
         }
 
@@ -72,15 +84,27 @@
         /// Get a range of mac addresses starting by current address excluded.
         /// </summary>
         /// <param name="current">The current mac address.</param>
-        /// <param name="count">The number of addresses.</param>
-        /// <returns>List of new calculated mac addresses.</returns>
+        /// <param name="count">The maximum number of addresses.</param>
+        /// <returns>
+        /// List of new calculated mac addresses; it holds fewer than <paramref name="count"/> items
+        /// when the all-zero address is reached first.
+        /// </returns>
         public static IEnumerable<PhysicalAddress> Previous(this PhysicalAddress current, int count)
         {
             // Same rule as Next: the current address is left out and counting goes downward from
             // it.
             for (var i = 1U; i <= count; i++)
             {
-                yield return current.Subtract(i);
+                var previous = current.Subtract(i);
+
+                // Subtract wraps below zero. The first wrapped result is the highest address, which
+                // is never less than current, so the range ends there.
+                if (previous.Compare(current) >= 0)
+                {
+                    yield break;
+                }
+
+                yield return previous;
             }
         }
 
